Removing a tenant from the metadata database is impractical today. Every table that points at a tenant is set up without cascade delete, so removing a tenant row fails at the database while any URL assignment, resource, trigger, job, config, tenant maintenance job or resource maintenance error still references it. Each caller has to work out the right order itself. The context should offer one way to take a tenant out, given its tenant id, with everything that depends on it, both synchronously and asynchronously. When no tenant has that id, nothing should happen.

The context maps every relation to Tenant as required and turns cascade delete off for each one. The comment explains why: SQL Server does not allow more than one cascade path into a table. For example, a resource maintenance error reaches Tenant directly and also through Resource. So the schema itself cannot clean up. If a tenant row is removed while a UrlAssignment, ResourceTrigger, Job, Resource, MetadataConfig, MetadataTenantMaintenanceJob or MetadataResourceMaintenanceError row still points at it, the DELETE is rejected. The header comment says exactly that: dependents must be deleted first. Nothing in the context helps a caller do it, though.

Take a tenant "farm-1" with one URL assignment, two resources under it and one config entry. Today a caller who loads that tenant, calls Tenants.Remove and then SaveChanges gets a foreign key violation, wrapped by EF in an update exception. To succeed, the caller has to know all seven dependent sets and remove each one. Since the context defines the schema that creates this obligation, it is the natural owner of the fix.

I want a method that takes the tenant's string TenantId, finds the tenant, and marks the tenant plus every dependent row for deletion. It should not call SaveChanges. That matches how DbSet.Remove behaves and leaves the transaction boundary to the caller. The method returns the tenant, or null when no tenant has that id; in that case nothing is marked. For "farm-1" the new method marks the two resources, the assignment, the config and the tenant. The following SaveChanges should then write those five deletes and succeed. For an unknown id such as "farm-unknown" it returns null, and the next SaveChanges has nothing extra to do.

I key the lookup on TenantId because it is the one tenant property this file knows well. It is required, capped at 50 characters and backed by a unique index, so SingleOrDefault cannot see two matches. A null id cannot match either, since the column is required. EF6's default null handling turns the comparison into an equality-or-both-null check, which finds no rows, so the method returns null without a separate argument check.

I filter each dependent set through its Tenant navigation, as in e.Tenant.TenantId == tenantId. Every one of the seven entities has that navigation, because the model configures HasRequired on it. That means I rely on nothing beyond what the configuration already states. I avoid comparing a navigation against the tenant object itself, because EF6 cannot turn an entity instance into a query constant. I also avoid guessing at key property names the file never mentions.

For ordering, the code itself suggests two options. One is to delete set by set in dependency order, with a SaveChanges after each step, inside a transaction. The other is to mark everything and let a single SaveChanges order the statements. The file only partly reveals the dependency graph. Errors point at resources, jobs and resources point at URL assignments, and triggers probably point at resources. Whether triggers and jobs reference each other is not settled here. EF6's update pipeline orders DELETE commands by the relationships in its model, so a single SaveChanges is both simpler and safer than a hand-written order that could be wrong. It also keeps the removal atomic without opening a transaction. I still list the sets in a readable dependency order, but nothing relies on that order.

A small generic helper, RemoveWhere, takes a DbSet and a predicate expression and passes the materialised matches to RemoveRange. An async twin uses ToListAsync. This keeps each of the seven sets to one line and stops the sync and async methods from drifting apart in shape. Both helpers need an Expression<Func<T, bool>> so the filter runs in SQL, and the async method needs a task type and a cancellation token. So the using list gains System.Collections.Generic, System.Linq, System.Linq.Expressions, System.Threading and System.Threading.Tasks. SingleOrDefaultAsync and ToListAsync come from EF's QueryableExtensions in System.Data.Entity, which the file already imports.

The async method exists because callers run in both styles. The webhook processor already awaits queries on this context, while the timer job and the on-prem executor open the context synchronously. EF6 does not allow overlapping operations on one context, so the async version awaits each load in turn rather than starting them together. The cancellation token defaults to none, so callers may omit it.

Soft-deleted data is an edge case. The tenant-scoped wrapper hides jobs and resources whose URL assignment has IsDeleted set. Those rows still exist and still hold required references to the tenant, so the removal must not apply that filter. My predicates check only the tenant. Shared MetadataMaintenanceJob rows are the other edge case. They do not reference a tenant, so removing a tenant removes its MetadataTenantMaintenanceJob rows but leaves the maintenance job itself. Because of that, the other restriction in the model stays true: a maintenance job still cannot be deleted while tenant rows for it remain. I only extend that comment to say how tenant removal affects those rows.

Rows already tracked by the context are handled too. When a matching entity is already loaded, the query returns the tracked instance, and RemoveRange marks that same object. A dependent that was added in memory but never saved will not show up in the database query, however, and would leave the tenant reference dangling at save time. That case seems unlikely for a tenant that is being retired, so I leave it there.

Several comments need mending. The header comment should still say the database refuses orphaning deletes, and should add that the new method stages a complete tenant removal. The comment on the unique TenantId index gains a sentence saying that this index is what makes TenantId a safe lookup key for removal. The cascade comment before the UrlAssignment, ResourceTrigger and Job relations, and the relations for tenant maintenance jobs, maintenance errors, resources and configs, each get a short note that their rows go with their tenant. That way a reader who adds a new tenant-dependent entity here sees that it must also join the removal.

That last point is the main maintenance risk. A future entity with a required Tenant reference that is not added to the method would bring back the same foreign key failure. The comments next to each relation are the cheapest reminder I can give without reflection over the model.

Nothing existing changes. The DbSet properties, both constructors, the two maintenance accessors and every mapping stay as they are. The model cache is untouched because OnModelCreating gains only comments. Code that uses Configs, Jobs, Resources, ResourceTriggers and the rest keeps working exactly as before.

A test should seed two tenants, "farm-1" and "farm-2", each with an assignment, resources, a trigger, a job, a config, a tenant maintenance job linked to one shared maintenance job, and a resource maintenance error. It should include a soft-deleted assignment under "farm-1". After RemoveTenantWithDependents("farm-1") and SaveChanges, every "farm-1" row should be gone, every "farm-2" row and the shared maintenance job should remain, and SaveChanges should not throw. A second case should pass an unknown id and check for a null result and no pending changes. The async variant needs the same checks.

@@ -3,13 +3,20 @@
  * maintenance, URL assignment, resource and trigger tables and shapes their schema in
  * OnModelCreating. The relations to Tenant configured here, and the maintenance links, are mapped
  * as required without cascade delete. The database therefore refuses to remove a parent row while
- * dependents remain, so dependents must be deleted first. Generic maintenance code reaches the two
+ * dependents remain, so dependents must be deleted first. RemoveTenantWithDependents (and its async
+ * counterpart) marks a tenant together with all rows that reference it for deletion, so one
+ * SaveChanges can remove the tenant completely. Generic maintenance code reaches the two
  * maintenance job sets through the IMaintenanceJobsDbContext accessors. TenantScopedMetadataDb and
  * WebHookProcessor both work on an instance of this context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using BRAREREN.MatchPoint.Common.Database;
 using BRAREREN.MatchPoint.Common.Jobs.Maintenance;
 using BRAREREN.MatchPoint.Metadata.Core.Activation;
@@ -65,6 +72,60 @@
         }
 
         /// <summary>
+        /// Marks the tenant whose TenantId equals <paramref name="tenantId"/> for deletion together
+        /// with every row that references it: resource maintenance errors, resource triggers, jobs,
+        /// resources, URL assignments, tenant maintenance jobs and configs. Rows below soft-deleted
+        /// URL assignments are included, because they still hold the required tenant reference.
+        /// Shared maintenance jobs stay. Nothing is written until SaveChanges is called; EF then
+        /// orders the DELETE statements so dependents go before the rows they reference.
+        /// Returns the tenant, or null if no tenant has that id, in which case nothing is marked.
+        /// </summary>
+        public Tenant RemoveTenantWithDependents(string tenantId)
+        {
+            Tenant tenant = Tenants.SingleOrDefault(t => t.TenantId == tenantId);
+            if (tenant == null)
+            {
+                return null;
+            }
+
+            RemoveWhere(MetadataResourceMaintenanceErrors, e => e.Tenant.TenantId == tenantId);
+            RemoveWhere(ResourceTriggers, t => t.Tenant.TenantId == tenantId);
+            RemoveWhere(Jobs, j => j.Tenant.TenantId == tenantId);
+            RemoveWhere(Resources, r => r.Tenant.TenantId == tenantId);
+            RemoveWhere(UrlAssignments, a => a.Tenant.TenantId == tenantId);
+            RemoveWhere(MetadataTenantMaintenanceJobs, j => j.Tenant.TenantId == tenantId);
+            RemoveWhere(Configs, c => c.Tenant.TenantId == tenantId);
+            Tenants.Remove(tenant);
+
+            return tenant;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of RemoveTenantWithDependents. The sets are loaded one after the
+        /// other, because a context does not allow overlapping operations. Nothing is written until
+        /// SaveChanges or SaveChangesAsync is called.
+        /// </summary>
+        public async Task<Tenant> RemoveTenantWithDependentsAsync(string tenantId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Tenant tenant = await Tenants.SingleOrDefaultAsync(t => t.TenantId == tenantId, cancellationToken);
+            if (tenant == null)
+            {
+                return null;
+            }
+
+            await RemoveWhereAsync(MetadataResourceMaintenanceErrors, e => e.Tenant.TenantId == tenantId, cancellationToken);
+            await RemoveWhereAsync(ResourceTriggers, t => t.Tenant.TenantId == tenantId, cancellationToken);
+            await RemoveWhereAsync(Jobs, j => j.Tenant.TenantId == tenantId, cancellationToken);
+            await RemoveWhereAsync(Resources, r => r.Tenant.TenantId == tenantId, cancellationToken);
+            await RemoveWhereAsync(UrlAssignments, a => a.Tenant.TenantId == tenantId, cancellationToken);
+            await RemoveWhereAsync(MetadataTenantMaintenanceJobs, j => j.Tenant.TenantId == tenantId, cancellationToken);
+            await RemoveWhereAsync(Configs, c => c.Tenant.TenantId == tenantId, cancellationToken);
+            Tenants.Remove(tenant);
+
+            return tenant;
+        }
+
+        /// <summary>
         /// EF calls this when it first builds the model for this context type and then caches the
         /// result, so edits here change the schema for every later instance.
         /// </summary>
@@ -85,12 +146,15 @@
                 .IsRequired();
 
             // Each TenantId value can appear on only one Tenant row, so a second insert with the
-            // same id fails at the database.
+            // same id fails at the database. This also makes TenantId a safe lookup key for
+            // RemoveTenantWithDependents.
             builder.Entity<Tenant>()
                 .HasIndex(t => t.TenantId)
                 .IsUnique();
 
             // Disable cascade delete for references to Tenant, because multiple cascaded deletes on one table are not allowed!
+            // RemoveTenantWithDependents marks these rows for deletion instead; every entity with a
+            // required Tenant reference configured here must also be handled there.
             builder.Entity<UrlAssignment>()
                 .HasRequired(a => a.Tenant)
                 .WithMany()
@@ -108,7 +172,8 @@
 
             // A tenant maintenance job row depends on both one tenant and one
             // MetadataMaintenanceJob; with cascading off for both, a maintenance job cannot be
-            // deleted while its tenant rows still exist.
+            // deleted while its tenant rows still exist. Removing a tenant removes its tenant rows
+            // but leaves the shared MetadataMaintenanceJob in place.
             builder.Entity<MetadataTenantMaintenanceJob>()
                 .HasRequired(j => j.Tenant)
                 .WithMany()
@@ -119,6 +184,8 @@
                 .WithMany()
                 .WillCascadeOnDelete(false);
 
+            // Errors point at a tenant and at a resource; removing a tenant takes them out together
+            // with the tenant's resources.
             builder.Entity<MetadataResourceMaintenanceError>()
                 .HasRequired(r => r.Tenant)
                 .WithMany()
@@ -129,6 +196,8 @@
                 .WithMany()
                 .WillCascadeOnDelete(false);
 
+            // Resources of a removed tenant go as well, including those below soft-deleted
+            // URL assignments.
             builder.Entity<Resource>()
                 .HasRequired(r => r.Tenant)
                 .WithMany()
@@ -158,6 +227,7 @@
                 .HasIndex(r => new { r.ResourceUrl, r.UrlAssignmentId })
                 .IsUnique();
 
+            // Config entries of a removed tenant go as well.
             builder.Entity<MetadataConfig>()
                 .HasRequired(c => c.Tenant)
                 .WithMany()
@@ -174,5 +244,19 @@
                 .HasIndex(c => new { c.Key, c.TenantId })
                 .IsUnique();
         }
+
+        private static void RemoveWhere<TEntity>(DbSet<TEntity> set, Expression<Func<TEntity, bool>> predicate)
+            where TEntity : class
+        {
+            List<TEntity> entities = set.Where(predicate).ToList();
+            set.RemoveRange(entities);
+        }
+
+        private static async Task RemoveWhereAsync<TEntity>(DbSet<TEntity> set, Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken)
+            where TEntity : class
+        {
+            List<TEntity> entities = await set.Where(predicate).ToListAsync(cancellationToken);
+            set.RemoveRange(entities);
+        }
     }
 }
